WP_Zaleznosci returns too low a limit for an allocation in two cases. When a held position on the same order has unconfirmed allocations, they count as demand and are then taken off again as competing work, so the limit can fall to zero while work is waiting. When the komplet uses none of the allocated item, the limit should stay as it is, yet it shrinks with every held position; if the item is missing from the komplet altogether, the calculation fails. Workers need a limit that reflects real demand. Competing work on the remaining positions must still lower it.

WP_Zaleznosci starts from the quantity plus the paired allocation's quantity, possibly multiplied by 1000, and lets each held position of the order pull that number down. For each one it adds the position's unconfirmed allocations to its held elements, divides by the usage per set, subtracts unconfirmed allocations found elsewhere on the order, clamps at zero and keeps the smallest value. The shape is sound. What goes wrong is which quantities enter the subtraction, and when the subtraction happens at all.

The first fault is in pobieranaIloscOdejcia. Its filter leaves out only the position that owns the allocation being limited. The held position the loop is looking at is normally a different one, so its unconfirmed allocations pass the filter. Those same allocations are already in ilePotrzebaProdukcji, on the demand side. They are added once, divided by the usage, and then subtracted in full. With a usage of 1 or more they cancel their own contribution or worse, so waiting work makes the limit smaller instead of larger.

Take a quantity of 5 with no pair and no multiplier, a held position with 8 unconfirmed and 4 held elements, a usage of 2 with both factors 1, and 3 unconfirmed on some third position. Today the demand is 12 / 2 = 6, the deduction is 8 + 3 = 11, the difference is negative, and the limit becomes 0. The comment beside the calculation works through these very figures and arrives at 6 − 3 = 3, which the code reaches only if the held position happens to be the allocation's own. With the held position left out of the deduction, the result is 3.

The second fault is the zero-usage case. The conditional expression substitutes min when the component quantity is 0 or less, which says plainly that such a position must not tighten anything. But the subtraction runs on that substituted value too, and the lowered number becomes min for the next pass. With a limit of 5, two held positions and 2 unconfirmed in total away from the allocation's own position, the first pass gives 3 and the second gives 1. The more held positions there are, the lower it falls, although none of them consumes the item. The answer should be 5.

Next to it sits a harder failure. SingleOrDefault returns null when the item is not among the components, and Ilosc is read straight from that result. An item that is absent is used just as little as one listed with quantity 0, so I treat both as zero usage and leave the limit alone. This is more than a guard: it gives the missing component the same meaning the expression already gives a zero quantity.

I could patch the expression in place, skipping the subtraction when the quantity is not positive, but the component lookup is written out three times inside one statement and the null case would need handling in each. Moving the usage into a small private helper that returns one number, with zero meaning that nothing is used, keeps the decision in one spot. The usage depends only on the allocation and the komplet, never on the held position, so it belongs ahead of the loop, where a zero can end the calculation at once.

Reading the usage ahead of the loop carries one trap. Today an order without qualifying held positions never asks for the components at all, and a komplet might then be absent or irrelevant. I therefore collect the held positions first and look the usage up only when there is at least one. An order with none still returns the starting limit without touching the komplet.

The multiplication by 1000 stays as it is. Its purpose is to let the held positions decide, and when none of them can lower the limit, the raised value comes back. That already happens for an order with no held positions, and it will now also be the exact result for zero usage, where today it is reduced slightly by the stray deductions. The comment there should say so.

I leave the rest of the arithmetic alone. The division uses the same quantity and the same two conversion factors in the same order, the deduction remains a plain sum of quantities that is not divided by the usage, and the clamp at zero still applies. When the held position is also the allocation's own position, the extra exclusion removes nothing new and the result does not move.

Tests should pin the 8, 4 and 3 example at 3, and the same order without the third position at 5, since a demand of 6 does not lower a limit of 5. A third position with 7 unconfirmed should still give 0, proving that real competition keeps its effect. Two held positions with zero usage should return the starting limit, as should a komplet that lacks the item. An order with no held positions should return it without the components being read.

@@ -318,6 +318,11 @@
             ok = false;
             return false;
         }
+        /// <summary>
+        /// Limits how much przydzial may produce by what the held positions of its order still
+        /// need. The unconfirmed allocations of a held position count as its need and are not
+        /// deducted from it again. A komplet that uses none of the item leaves the limit alone.
+        /// </summary>
         public static bool WP_Zaleznosci(out decimal zaleznosci, decimal obecneZaleznosci, Przydział przydzial, decimal ilosc, ITowarERP komplet)
         {
             if (Rozwiazania.OBECNY_NIP == Rozwiazania.NIP_Talnerio)
@@ -326,23 +331,33 @@
                 // if there is one; e.g. ilosc 5 with no pair gives 5.
                 decimal min = ilosc + (przydzial.Sparowany == null ? 0 : przydzial.Sparowany.Ilosc);
                 // Multiplying by 1000 lifts the starting limit far above the quantity, so the held
-                // positions in the loop below set the result.
+                // positions in the loop below set the result. When none of them can lower it, the
+                // lifted limit is returned as it is.
                 if (przydzial.NormaProdukcji != null && przydzial.NormaProdukcji.KorygowanieSkladnikow == RodzajKorygowania.TylkoSkladniki && przydzial.PozycjaZlecenia.Zlecenie.Pozycje.Count(p => p.StatusTrybu == StatusTrybuPozycjiZlecenia.Potwierdzona) > 0)
                     min *= 1000;//BO CHODZI O OSTATNIE 2 WYCINANIA
                 // Only held (Wstrzymany) positions with a required quantity above zero can lower
-                // the limit.
-                foreach (var poz in przydzial.PozycjaZlecenia.Zlecenie.Pozycje.Where(z => z.IloscWymagana > 0 && z.StatusTrybu == StatusTrybuPozycjiZlecenia.Wstrzymany))
+                // the limit, and only if komplet uses the item at all. The usage is the same for
+                // each of them; with no held positions the components are not read.
+                var wstrzymane = przydzial.PozycjaZlecenia.Zlecenie.Pozycje.Where(z => z.IloscWymagana > 0 && z.StatusTrybu == StatusTrybuPozycjiZlecenia.Wstrzymany).ToList();
+                decimal zuzycie = wstrzymane.Count > 0 ? WP_ZuzycieNaKomplet(przydzial, komplet) : 0;
+                if (zuzycie <= 0)
+                {
+                    zaleznosci = min;
+                    return true;
+                }
+                foreach (var poz in wstrzymane)
                 {
                     decimal ilePotrzebaProdukcji = poz.Przydziały.Where(pr => pr.Potwierdzony == false).Sum(pr => pr.Ilosc);
                     decimal ileMaNaStanie = przydzial.PozycjaZlecenia.Zlecenie.Elementy.Where(e => e.Status == StatusTrybuPozycjiZlecenia.Wstrzymany && e.PozycjaZlecenia_Id == poz.Id).Sum(e => e.Ilosc);
                     // The need is unconfirmed allocations plus held elements on hand, divided by
-                    // how much of this allocation's item one set of komplet uses, scaled by both
-                    // conversion factors. A usage of 0 or less keeps the current limit. E.g. 8 + 4
-                    // = 12 with a usage of 2 and both factors 1 gives 6.
-                    decimal ilePotrzebaNaRozejscie = (adBazaProdukcja.BazaSubiektExt.Skladniki(komplet, przydzial.NormaProdukcji, przydzial.Buffor).SingleOrDefault(s => s.SkladnikKompletu_Id == przydzial.PozycjaZlecenia.Towar_Id).Ilosc <= 0 ? min : (ilePotrzebaProdukcji + ileMaNaStanie) / (adBazaProdukcja.BazaSubiektExt.Skladniki(komplet, przydzial.NormaProdukcji, przydzial.Buffor).SingleOrDefault(s => s.SkladnikKompletu_Id == przydzial.PozycjaZlecenia.Towar_Id).Ilosc / komplet.PrzelicznikJm * adBazaProdukcja.BazaSubiektExt.Skladniki(komplet, przydzial.NormaProdukcji, przydzial.Buffor).SingleOrDefault(s => s.SkladnikKompletu_Id == przydzial.PozycjaZlecenia.Towar_Id).SkladnikKompletu.PrzelicznikJm));
+                    // the usage per set. E.g. 8 + 4 = 12 with a usage of 2 gives 6.
+                    decimal ilePotrzebaNaRozejscie = (ilePotrzebaProdukcji + ileMaNaStanie) / zuzycie;
                     //czy inne przydziały potrzebują zrobić odejścia
-                    decimal pobieranaIloscOdejcia = przydzial.PozycjaZlecenia.Zlecenie.Pozycje.Where(b => b.Id != przydzial.PozycjaZlecenia.Id).SelectMany(b => b.Przydziały).Where(pr => pr.Potwierdzony == false).Sum(pr => pr.Ilosc);
-                    // Unconfirmed allocations on the order's other positions are subtracted and
+                    // Besides the allocation's own position, poz is left out as well: its
+                    // unconfirmed allocations are already part of the need above, and taking them
+                    // off here would cancel the demand they stand for.
+                    decimal pobieranaIloscOdejcia = przydzial.PozycjaZlecenia.Zlecenie.Pozycje.Where(b => b.Id != przydzial.PozycjaZlecenia.Id && b.Id != poz.Id).SelectMany(b => b.Przydziały).Where(pr => pr.Potwierdzony == false).Sum(pr => pr.Ilosc);
+                    // Unconfirmed allocations on positions other than these two are subtracted and
                     // the result is clamped at zero. Continuing the example, 6 − 3 = 3, which
                     // replaces the limit of 5 because it is lower. The result is the smallest
                     // value seen.
@@ -359,6 +374,19 @@
             zaleznosci = 0;
             return false;
         }
+        /// <summary>
+        /// How much of the item made by przydzial one set of komplet uses, scaled by both
+        /// conversion factors. Zero means that komplet uses none of it: the item is not among the
+        /// components, or its quantity there is 0 or less.
+        /// </summary>
+        private static decimal WP_ZuzycieNaKomplet(Przydział przydzial, ITowarERP komplet)
+        {
+            var skladnik = adBazaProdukcja.BazaSubiektExt.Skladniki(komplet, przydzial.NormaProdukcji, przydzial.Buffor).SingleOrDefault(s => s.SkladnikKompletu_Id == przydzial.PozycjaZlecenia.Towar_Id);
+            if (skladnik == null || skladnik.Ilosc <= 0)
+                return 0;
+            // E.g. a quantity of 4 with a set factor of 2 and a component factor of 1 gives 2.
+            return skladnik.Ilosc / komplet.PrzelicznikJm * skladnik.SkladnikKompletu.PrzelicznikJm;
+        }
         internal static decimal F_KonczenieProdukcji_WystarczyNa(decimal wystarczyNa, ISkladnikERP skl, Przydział przydzial)
         {
             if (Rozwiazania.OBECNY_NIP == Rozwiazania.NIP_Talnerio)
